When one of the workbench UI tests fails, the failure says almost nothing about what the forms did. A failed `Assert.Single(boxes)` only reports a count, not the messages that were shown. A short message list in the script test ends in an index-out-of-range error. A save that wrote nothing surfaces as a file-not-found exception. Nothing records which server and user a logon attempt ended on.

The tests should leave a readable trace of the logons, messages, database list, caption and script output they check. Where a bare exception would otherwise hide the cause, they should fail with a clear message. No existing check may be weakened.

These tests drive real WinForms and DevExpress dialogs against a live server, so when they fail it is usually the environment or the server behaving differently, not a simple logic slip. The present assertions are bare. `Assert.Single(boxes)` and `Assert.Empty(boxes)` tell me how many messages there were, but not what they said. `Assert.Contains(crm, FMain.aliases)` prints the collection only in part. The `Logon` helper returns the dialog without recording where the static logon state in `FMain` ended up. For a class whose whole job is to compare dialog results with shared static fields, that is the missing piece when something goes wrong.

The natural diagnostic channel in xunit is `ITestOutputHelper`. It is injected through the test class constructor, and its output is attached to the test result, so it appears exactly when a test fails and stays out of the way otherwise. It lives in `Xunit.Abstractions`, which belongs to the xunit package the file already uses, so the only new import is that namespace. Constructor injection works alongside the `[Collection("server")]` attribute. The collection only groups the tests, and the constructor parameter is resolved by xunit itself.

I considered writing to the console or to `System.Diagnostics.Trace` instead. Console output is not captured per test in xunit v2, and trace listeners would need configuration outside this class. The output helper needs neither. I also considered putting everything into assertion messages. But `Assert.Single`, `Assert.Empty` and `Assert.Contains` on collections take no user message, so a separate trace is the only way to see the message texts when those fail.

To keep the calls short, I want one small generic helper that writes a label, the item count and then each item on its own indented line. Making it generic over the item type means it accepts whatever `T.Boxes()` returns and whatever `FMain.aliases` is, without my assuming their exact types. The file already calls `boxes.First()`, so `boxes` is a generic sequence. `FMain.aliases` is used with `Assert.Contains` and `Assert.DoesNotContain`, so it is very probably a sequence of strings as well. `ToList()` comes from `System.Linq`, which is already imported. I spell out `System.Collections.Generic.IEnumerable` in the signature rather than adding another using. That matches how the file already writes `System.Data.DataRow` and `DevExpress.XtraBars.BarEditItem` in full.

`Logon` is currently static, and a static method cannot reach the injected helper. It is private and only called from the instance test methods, so making it an instance method changes nothing for anyone else. After the OK button is pressed, it writes one line. The line gives the server and user it tried, the resulting `DialogResult`, and `FMain.ServerAndInstance` and `FMain.UserName` as they stand afterwards. The password is deliberately not written. The trace does not need it, and `FMain.pv` is already compared directly where it matters. Take the unanswered logon as an example. Today a failure shows only "expected not OK". With the new line, the output also reads "Logon to 127.0.0.1,1 as 'sa' ended with …; FMain is now on <previous server> as '…'", so a dialog that wrongly adopted the unreachable server is obvious at a glance.

In the unanswered-logon test I dump the collected messages before the count check. I also add one sharpening assertion: the single message must not be blank. The dialog stays open on failure, and that message is the only place the user learns why. An empty box would pass `Assert.Single` today while being useless. I read the message through `Convert.ToString(boxes.First())`, so the check does not depend on the element type being exactly `string`. It runs after `Assert.Single`, so `First()` cannot throw on an empty sequence there.

The SQL-authentication test checks that two logons together produce exactly one message. When that fails, the interesting question is which logon produced what, so I dump the messages right after the refused empty-credential logon, before `Assert.Single`. The per-logon lines from `Logon` then sit in the output just above that dump, giving the sequence in order.

For the database picker, I dump the offered aliases right after `barEditItemAlias_ShowingEditor`. A missing CRM database or a stray `master` then shows the whole list rather than a truncated one. After switching to the CRM database, I dump the messages and write the caption before `Assert.Empty` and `Assert.EndsWith("Database version: 6018", f.Text)`. A version mismatch then shows the actual caption, and an unexpected message shows its text. After picking the plain database, I dump the messages and write `FMain.Alias`. If the fallback message changes wording or the alias does not move to master, both facts are in the output together.

The script-window test has the sharpest weakness. It reads `lines[0]` and `lines[1]` straight away. If the direct run collected no messages, or only one, the test dies with `ArgumentOutOfRangeException` from the list indexer, which says nothing about the script. I add a count check first, `Assert.True(lines.Count >= 2, …)`, with a message stating how many were collected. This only turns an unhelpful exception into a descriptive failure. Any run that passes today has at least two lines, so nothing that passes now starts failing. For example, with a run that collected only "first", the test currently ends in an index error. After the change it fails with "The direct run collected 1 message(s), expected at least 2.", and the dump above it lists "first". I dump the messages after both the direct run and the sqlcmd run. The second assertion relies on sqlcmd's "(1 rows affected)" line, and seeing sqlcmd's actual output is what explains a mismatch there.

In the save/open test, I write the temporary file path after the save button. That path is a fresh GUID name each run and is otherwise unknown when a failure needs investigating. I then assert that the file exists, with a message naming the path. Without that, a save that wrote nothing surfaces as a `FileNotFoundException` from `File.ReadAllText`, which looks like a harness problem rather than a save that did not happen. This check is stricter than nothing but implied by the existing read, so it loosens nothing.

Edge cases: the dump helper writes `{0}` for each item, so a null item prints as an empty indented line instead of throwing. `ToList()` takes a snapshot, so a list that keeps collecting messages is not enumerated while it changes. None of the new output changes any form or static state. Every existing assertion stays, in the same order and with the same expected values. The tests still pass or fail on the same conditions, except that the new non-blank check catches a blank error message.

Nothing else in the program has to change. The helper and field are private to this test class, and `Logon` was already private. The new `using Xunit.Abstractions;` is the only import, and it comes from the xunit version this file already builds against. Running the class with a deliberately broken expectation should show the logon lines, the message dumps and the alias list in the test output. That confirms the trace appears where it is needed.

@@ -13,13 +13,31 @@
 using DevExpress.XtraEditors;
 using Db.Tests;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace CRMManager.Tests
 {
     [Collection("server")]
     public class WorkbenchTests
     {
-        static dlgLogon Logon(string server, string user, string password)
+        readonly ITestOutputHelper output;
+
+        public WorkbenchTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes a labelled list to the test output, one item per line, so that a failing
+        // assertion can be read against what the forms actually showed or collected.
+        void Dump<TItem>(string label, System.Collections.Generic.IEnumerable<TItem> items)
+        {
+            var list = items.ToList();
+            output.WriteLine("{0} ({1}):", label, list.Count);
+            foreach (TItem item in list)
+                output.WriteLine("    {0}", item);
+        }
+
+        dlgLogon Logon(string server, string user, string password)
         {
             dlgLogon dlg = new dlgLogon();
             ((TextEdit)T.Get(dlg, "textEditServer")).Text = server;
@@ -27,6 +45,9 @@
             ((TextEdit)T.Get(dlg, "textEditUserName")).Text = user;
             ((TextBox)T.Get(dlg, "textEditPassword")).Text = password;
             T.Call(dlg, "simpleButtonOK_Click");
+            // The password is left out of the output on purpose.
+            output.WriteLine("Logon to {0} as '{1}' ended with {2}; FMain is now on {3} as '{4}'.",
+                server, user, dlg.DialogResult, FMain.ServerAndInstance, FMain.UserName);
             return dlg;
         }
 
@@ -38,8 +59,12 @@
             // "host,port" is SQL Server's syntax for an explicit TCP port; port 1 on the local
             // machine is used where no server is expected to answer.
             dlgLogon dlg = Logon("127.0.0.1,1", "sa", "x");
+            Dump("Messages after the unanswered logon", boxes);
             Assert.NotEqual(DialogResult.OK, dlg.DialogResult);
             Assert.Single(boxes);
+            // The message is the only place the user learns why the dialog stayed open, so it
+            // must say something.
+            Assert.False(string.IsNullOrWhiteSpace(Convert.ToString(boxes.First())), "The failed logon showed an empty message.");
             // The failed logon must leave the server from before untouched.
             Assert.Equal(server, FMain.ServerAndInstance);
         }
@@ -57,6 +82,7 @@
             // Empty credentials must also be refused. Across both logons exactly one message is
             // expected, so the successful one showed none.
             Assert.NotEqual(DialogResult.OK, Logon(server, "", "").DialogResult);
+            Dump("Messages across both logons", boxes);
             Assert.Single(boxes);
             // FMain's logon fields are static and shared with the other tests in the collection,
             // so the test ends logged on as sa again rather than as crmuser.
@@ -71,6 +97,7 @@
             FMain f = T.Main();
             var alias = (DevExpress.XtraBars.BarEditItem)T.Get(f, "barEditItemAlias");
             T.Call(f, "barEditItemAlias_ShowingEditor");
+            Dump("Databases offered", FMain.aliases);
             Assert.Contains(crm, FMain.aliases);
             // A database without the CRM schema and the system database master both stay out of
             // the list.
@@ -78,11 +105,15 @@
             Assert.DoesNotContain("master", FMain.aliases);
             var boxes = T.Boxes();
             alias.EditValue = crm;
+            Dump("Messages after picking " + crm, boxes);
+            output.WriteLine("Caption after picking {0}: {1}", crm, f.Text);
             Assert.Empty(boxes);
             // Switching to the CRM database puts its schema version at the end of the main form's
             // caption.
             Assert.EndsWith("Database version: 6018", f.Text);
             alias.EditValue = "plain" + crm;
+            Dump("Messages after picking plain" + crm, boxes);
+            output.WriteLine("Alias after picking plain{0}: {1}", crm, FMain.Alias);
             // Picking the plain database shows this message and moves the application to master.
             Assert.Equal("This database does not seem to be a CRM database. Connecting to master database.", boxes.First());
             Assert.Equal("master", FMain.Alias);
@@ -103,6 +134,10 @@
             check.Checked = false;
             T.Call(f, "barLargeButtonItem3_ItemClick");
             var lines = messages.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Message"]).ToList();
+            Dump("Messages after the direct run", lines);
+            // Indexing a short list would only report an index out of range, so the count is
+            // checked first with a message that says what was expected.
+            Assert.True(lines.Count >= 2, "The direct run collected " + lines.Count + " message(s), expected at least 2.");
             Assert.StartsWith("first", lines[0]);
             Assert.Contains("NoSuchTable", lines[1]);
             // A count of 0 rather than an error shows that the CREATE TABLE after the failing
@@ -112,6 +147,7 @@
             check.Checked = true;
             T.Call(f, "barLargeButtonItem3_ItemClick");
             lines = messages.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["Message"]).ToList();
+            Dump("Messages after the sqlcmd run", lines);
             // "(1 rows affected)" is sqlcmd's own output line for the INSERT, so this run went
             // through sqlcmd.
             Assert.Contains("(1 rows affected)", lines);
@@ -128,6 +164,9 @@
             memo.Text = "PRINT N'saved'";
             T.FileDialog(file);
             T.Call(f, "barLargeButtonItem2_ItemClick");
+            output.WriteLine("Script file: {0}", file);
+            // A missing file would otherwise surface as a FileNotFoundException from the read below.
+            Assert.True(File.Exists(file), "Saving did not create " + file);
             Assert.Equal("PRINT N'saved'", File.ReadAllText(file));
             memo.Text = "";
             // The same path is picked again to open the file, so the memo text must come back
